The save-and-load round trip in the form tests only checks what the controls and labels show afterwards, never the image bytes themselves. A load that displays the right options but leaves some byte different from what was saved would go unnoticed. The round trip is also exercised only on an image derived from BR01, while the form offers three standard images. The round trip should prove that the saved file holds exactly the image and that loading brings back exactly those bytes. Every standard image, not just BR01, should survive saving and loading unchanged, label included.

Today `Rundreise` recalculates the checksum, deletes any earlier file, saves through the file dialog and expects the title "Speichern IO" from the last dialog. It then loads the same file and expects exactly one dialog. After that it hands control back to the caller, and the caller only asserts on controls: selected radio buttons, the lock text, the umlaut field, the name-giver label and "I.O.". Nothing compares the array in `b_VariantenROM` before saving with the array after loading. Nothing in the round trip checks that the file on disk matches the image either. A load that restores the visible state but leaves a byte wrong, one with no control or label of its own, passes silently.

The natural place for the byte check is inside `Rundreise`, because every round trip should meet it. I take a copy of the image right after the checksum recalculation, since that is what gets saved. The copy has to be `Rom.ToArray()` and not `Rom` itself, because `Rom` returns the live array and a reference would simply compare with itself after loading. After saving I compare the copy with `File.ReadAllBytes(datei)`, as the save test already does for its own case. After loading I compare it with `Rom` again. The existing round-trip test gets both checks for free on both of its round trips.

I could instead add these asserts to the one test that calls `Rundreise`. But then any future caller would have to remember them, and the helper's whole point is to act like a user doing a full save and load. Putting the assertions in the helper keeps the promise in one place. I add a short comment there saying the loaded image must match the saved bytes.

The second gap is coverage. `Fenster_zeigt_die_drei_Standardabbilder` already pairs each standard-image button with its series label in an inline tuple array. A new test that runs the round trip for each of the three images needs the same pairs. I lift the array into a static readonly field holding the three button names and labels, and let both tests iterate it. Copying the array would let the two lists drift apart. The deconstruction `var (knopf, baureihe)` works the same on the field as on the inline array, so the existing test keeps its loop body and its assertions.

The new test clicks each standard button, snapshots the image, runs `Rundreise`, and then asserts three things: the image equals the snapshot, `l_BR` shows the expected label, and `l_CRC_OK` shows "I.O.". A standard image already carries a valid checksum, so recalculating it inside `Rundreise` should leave the bytes as they are. The snapshot taken before the round trip therefore describes what must come back.

Take BR02 as an example. Today, after clicking `bt_BR02_Std`, saving and loading, nothing asserts anything. Under the new lines the file must equal the 2048-byte image, the loaded image must equal the snapshot, and the label must read "BR 02". For the existing option test, consider a load that reproduced every checked control but left, say, byte 1125 different from the saved value. Today that passes, because 1125 has no control asserted in that test. With the new lines `Assert.Equal(gespeichert, Rom)` fails and points at the difference.

Some edge cases matter. `Rundreise` deletes the file before saving, so running it three times in one test with the same `datei` name is safe, and `Dispose` still removes the last file. Between iterations the next standard button replaces the loaded image, so each snapshot starts from a clean standard image. The recalculation button may be locked after a standard image loads, since the checksum test shows it is disabled once the checksum is valid. `PerformClick` on a disabled button does nothing, which matches a user who cannot press it, and the bytes stay unchanged either way.

Nothing outside the tests changes. The file name, dialog answers and message titles stay as they are. The existing round-trip test keeps all its assertions and gains stricter ones. No check is loosened. The comment above `Fenster_zeigt_die_drei_Standardabbilder`'s loop still holds, because the loop does exactly what it did.

@@ -28,6 +28,13 @@
     /// writes it.
     /// </summary>
     readonly string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rom");
+
+    /// <summary>
+    /// The three standard image buttons, each with the series label it shows; shared by the tests
+    /// that go through every standard image.
+    /// </summary>
+    static readonly (string knopf, string baureihe)[] Standardabbilder =
+        { ("bt_BR01_Std", "BR01"), ("bt_BR02_Std", "BR 02"), ("bt_BR03_Std", "BR 03") };
 
     /// <summary>
     /// Show raises the form's load and creates the control handles, and DoEvents lets queued
@@ -142,11 +149,16 @@
     {
         // Recalculating first leaves a valid checksum in the image that is saved.
         Klick("bt_CRC_Neuberechnung");
+        // A copy, not the live array: the image as it is saved, which loading must bring back.
+        var gespeichert = Rom.ToArray();
         // Removes the file left by an earlier round trip in the same test.
         File.Delete(datei);
         Assert.Equal("Speichern IO", Dialoge(() => Klick("bt_Speichern"), datei).Last());
+        Assert.Equal(gespeichert, File.ReadAllBytes(datei));
         // Loading must show only the file dialog, with no error message.
         Assert.Single(Dialoge(() => Klick("bt_Laden"), datei));
+        // The loaded image must match the saved bytes, not only the controls the tests look at.
+        Assert.Equal(gespeichert, Rom);
     }
 
     /// <summary>
@@ -159,12 +171,28 @@
     {
         // Each standard image sets its series label and a valid checksum, and all three share the
         // same test text.
-        foreach (var (knopf, baureihe) in new[] { ("bt_BR01_Std", "BR01"), ("bt_BR02_Std", "BR 02"), ("bt_BR03_Std", "BR 03") })
+        foreach (var (knopf, baureihe) in Standardabbilder)
         {
             Klick(knopf);
             Assert.Equal(baureihe, Text("l_BR"));
             Assert.Equal("I.O.", Text("l_CRC_OK"));
             Assert.Equal("↓<≡ABCDEFGHIJKLMNOPQRSTUVWXYZ↑-?:38().,9014'57=2/6+", Text("tb_prueftextausgabe"));
+        }
+    }
+
+    [Fact]
+    public void Rundreise_erhaelt_jedes_Standardabbild()
+    {
+        // A standard image already carries a valid checksum, so recalculating it in Rundreise
+        // leaves the bytes as they are, and saving and loading must return the same image.
+        foreach (var (knopf, baureihe) in Standardabbilder)
+        {
+            Klick(knopf);
+            var vorher = Rom.ToArray();
+            Rundreise();
+            Assert.Equal(vorher, Rom);
+            Assert.Equal(baureihe, Text("l_BR"));
+            Assert.Equal("I.O.", Text("l_CRC_OK"));
         }
     }
 
